The equipment promises double items for a short time, but only the items held at the moment of activation are doubled. Anything eligible picked up while the buff is running arrives at its plain count, so a player who activates and then opens chests gets no bonus on what they find.

Items gained while the buff lasts should be doubled too, once for every active stack of the buff. When a stack ends, the extra copies must go away again and leave exactly the items really gained. Items that are never doubled today must stay that way.

The doubling today happens at one moment only. When the buff is applied, the tracker copies the eligible counts from the inventory, and then the inventory adds its own filtered stacks to itself. After that nothing looks at the inventory again until a buff stack is removed and the newest tracker takes its recorded counts back out. None of the four hooks attached in Init watches an item arriving, so a pickup in the middle of the buff goes through untouched.

Take a player with 3 of an item and one activation. The tracker records 3 and the count becomes 6. The player picks up one more, and today the count goes to 7. On expiry the 3 recorded copies are removed and 4 remain. The final count is right, but during the buff the player held 7, where doubling the 4 owned items would give 8.

With two activations the gap is wider. Three items become 6, then 12, with records of 3 and 6. One pickup today gives 13, while four owned items doubled twice should be 16. So the pickup has to be scaled by the number of active applications, and each tracker has to remember its own share of that scaling, or the way back down will not come out even.

The way back is what decides the design. Trackers are removed newest first, each taking out what it recorded. If the oldest tracker records 1 for the pickup and the next records 2, the records become 4 and 8. The pickup itself grows from 1 to 4, so the count is 16. Removing the newest takes it to 8, and removing the last takes it to 4. This is the arithmetic the activation already follows, applied to a single item.

I therefore hook the inventory's item grant and work out the extras there. A loop over the trackers in component order records the running count in each one and then doubles that running count. What is returned is the running count minus the count the caller asked to give. With no tracker the loop does nothing, the difference is 0, and the grant proceeds with the count it was given.

An alternative would be to let the tracker compare the inventory with a remembered snapshot on every fixed step and double any increase. That delays the bonus, needs a snapshot for each application, and makes a loss followed by a gain between two steps look like no change at all. The grant hook knows the exact item and count at the moment they arrive, so it fits the ledger better.

I make one enlarged grant instead of a plain one followed by a second grant for the extras. The inventory then changes once, and anything listening to inventory changes sees only the finished count. The trackers are written before that grant. If a listener copies the inventory immediately, the copying hook, which strips tracked extras, already finds the new extras in the records.

The tracker needs care because it is itself an Inventory. Giving it the extras through its own grant method would run the same hook on the tracker, whose game object also carries trackers, and the recording would feed itself. I write the item slot directly through a small method on the tracker, and the hook also ignores any inventory that is a tracker. The second check covers other code that might one day grant items to one.

The activation itself is the other place where the two mechanisms could meet. By the time the inventory is added to itself, the new tracker already exists. AddItemsFrom probably writes the stacks directly, but if it went through the grant method, every stack would be doubled again by the hook. A flag raised around that call rules this out whatever the library does inside. It is lowered in a finally block, because an exception from a listener must not switch off pickup doubling for the rest of the session.

Eligibility comes from DoubledItemsFilter, the same test the activation uses. Hidden items, untiered items and items tagged WorldUnique or CannotCopy pass through at their plain count. Using a separate rule for pickups would be a mistake, since an item that is not doubled on activation should not become doubled merely because it was picked up a second later.

Counts of zero or less are passed on without touching the records. The library may treat a negative grant as a removal, and recording a negative extra would make a tracker give items back at expiry. The hook also leaves everything alone when the server is not active, in line with the ledger being a server-side component. A tracker whose body is already gone is skipped, because it is only waiting to remove itself and should not multiply anything new.

Losses during the buff keep their present treatment. If a player gives up items while doubled, the trackers still hold their full records and still remove that much at the end. That means a player who loses a whole doubled stack and then finds the same item can still have the find taken away at expiry. Deciding whether a lost copy was a real one or an extra is a separate rule, and I prefer not to mix it into how gains are counted.

Several comments stop being accurate once this works. The overview at the top describes extras as recorded only on application, the Init summary speaks of four hooks that all compare against the buff, the filter's summary lists who calls it, and the ledger's summary says its stacks hold what one application granted. Each has to mention items gained later, or the next reader will take the activation for the only source of extras.

A test should pin the sequences above: 3 held, one activation and one pickup gives 8 and then 4 after expiry; two activations and one pickup gives 16, then 8, then 4. An item not held before is worth its own case, going from 0 to 2 and ending at 1. I would also check that an untiered item arrives at its plain count, that a copy taken during the buff contains 4 and not 8, and that a plain activation still turns 3 into exactly 6, which is what the flag protects.

@@ -2,7 +2,9 @@
  * Defines an equipment that, when activated on the server, gives its user a timed, stacking buff,
  * and eligible items in the user's inventory are doubled while it lasts. Each time the buff is
  * applied, a tracker component is added to the inventory's object and records the extra counts
- * before they are added. When a buff stack is removed, the newest tracker is destroyed, and its
+ * before they are added. Eligible items gained while the buff lasts are multiplied to match the
+ * active stacks, and every tracker records its own share of them.
+ * When a buff stack is removed, the newest tracker is destroyed, and its
  * OnDestroy takes those counts back out; a tracker also removes itself once its body is gone. A
  * hook on inventory copying strips tracked extras from copies, and a UI hook marks item icons
  * while the owner holds the buff. Init must run before any hook fires, because it creates the buff
@@ -53,8 +55,15 @@
         public static BuffDef buff;
 
         /// <summary>
-        /// Sets up the background prefab and the buff, registers the buff, and attaches the four
-        /// hooks. The buff must exist before the hooks run, because each hook compares against it.
+        /// True only while an activation adds the inventory to itself, so that the pickup hook
+        /// never mistakes those extras for newly gained items.
+        /// </summary>
+        private bool isDoublingInventory;
+
+        /// <summary>
+        /// Sets up the background prefab and the buff, registers the buff, and attaches the five
+        /// hooks. The buff must exist before the hooks run, because the buff and icon hooks compare
+        /// against it.
         /// </summary>
         public override void Init()
         {
@@ -91,8 +100,10 @@
             buff.startSfx = LegacyResourcesAPI.Load<RoR2.NetworkSoundEventDef>("networksoundeventdefs/nseLunarSecondaryProjectileBounce");
             buffDefContent.Add(buff);
 
-            // The copy hook keeps temporary items out of copied inventories, the icon hook handles
-            // display, and the two buff hooks grant the doubled items and take them back.
+            // The pickup hook doubles items gained during the buff, the copy hook keeps temporary
+            // items out of copied inventories, the icon hook handles display, and the two buff
+            // hooks grant the doubled items and take them back.
+            On.RoR2.Inventory.GiveItem_ItemIndex_int += Inventory_GiveItem_ItemIndex_int;
             On.RoR2.Inventory.CopyItemsFrom_Inventory_Func2 += Inventory_CopyItemsFrom_Inventory_Func2;
             On.RoR2.UI.ItemIcon.SetItemIndex += ItemIcon_SetItemIndex;
             On.RoR2.CharacterBody.AddTimedBuff_BuffDef_float += CharacterBody_AddTimedBuff_BuffDef_float;
@@ -288,8 +299,76 @@
             tracker.AddItemsFrom(self.inventory, DoubledItemsFilter);
 
             // Adding the inventory to itself adds each filtered stack's own count again, which
-            // doubles it.
-            self.inventory.AddItemsFrom(self.inventory, DoubledItemsFilter);
+            // doubles it. The flag is lowered even if a listener throws, or later pickups would
+            // never be doubled again.
+            isDoublingInventory = true;
+            try
+            {
+                self.inventory.AddItemsFrom(self.inventory, DoubledItemsFilter);
+            }
+            finally
+            {
+                isDoublingInventory = false;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges a grant made while the buff is active. The extras are recorded before orig
+        /// runs, so anything that reacts to the inventory change already finds them in the trackers.
+        /// </summary>
+        private void Inventory_GiveItem_ItemIndex_int(On.RoR2.Inventory.orig_GiveItem_ItemIndex_int orig, Inventory self, ItemIndex itemIndex, int count)
+        {
+            int extraCount = RecordPickupExtras(self, itemIndex, count);
+
+            orig(self, itemIndex, count + extraCount);
+        }
+
+        /// <summary>
+        /// Records the extras for newly gained items and returns how many to add to the grant. For
+        /// example, with two active trackers a pickup of 1 records 1 in the older and 2 in the
+        /// newer, and returns 3, so 4 are given. Returns 0 when nothing should be doubled.
+        /// </summary>
+        private int RecordPickupExtras(Inventory inventory, ItemIndex itemIndex, int count)
+        {
+            if (!NetworkServer.active || isDoublingInventory)
+            {
+                return 0;
+            }
+
+            // Only real gains are doubled; a zero or negative count is passed on as it is.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // A tracker is an Inventory too, and its own counts must never be doubled.
+            if (inventory is DoubledItemsInventoryServer)
+            {
+                return 0;
+            }
+
+            if (!DoubledItemsFilter(itemIndex))
+            {
+                return 0;
+            }
+
+            DoubledItemsInventoryServer[] trackers = inventory.GetComponents<DoubledItemsInventoryServer>();
+
+            // Goes from oldest to newest, the order in which the activations doubled the items, so
+            // removing the newest tracker first undoes the last doubling first.
+            int totalCount = count;
+            for (int i = 0; i < trackers.Length; i++)
+            {
+                DoubledItemsInventoryServer tracker = trackers[i];
+                // A tracker without a body is only waiting to remove itself.
+                if (!tracker || !tracker.trackedBody)
+                {
+                    continue;
+                }
+                tracker.RecordPickup(itemIndex, totalCount);
+                totalCount *= 2;
+            }
+            return totalCount - count;
         }
 
         /// <summary>
@@ -337,7 +416,8 @@
         /// <summary>
         /// Chooses which items are doubled, tracked and marked: it rejects a missing definition,
         /// hidden items, untiered items, and items tagged WorldUnique or CannotCopy. The grant, the
-        /// copy correction and the icon marking all call it.
+        /// pickup hook and the icon marking call it; the copy correction relies on the counts it
+        /// let into the trackers.
         /// </summary>
         private bool DoubledItemsFilter(ItemIndex itemIndex)
         {
@@ -602,8 +682,9 @@
         #region components
         /// <summary>
         /// An Inventory subclass used only as a ledger: its item stacks hold the extra counts
-        /// granted by one buff application. Because it is its own type, GetComponents can find
-        /// trackers apart from the real inventory.
+        /// granted by one buff application, including those for items gained while it lasts.
+        /// Because it is its own type, GetComponents can find trackers apart from the real
+        /// inventory.
         /// </summary>
         public class DoubledItemsInventoryServer : Inventory
         {
@@ -614,6 +695,15 @@
             public CharacterBody trackedBody;
 
             public Inventory trackedInventory;
+
+            /// <summary>
+            /// Adds extras for a newly gained item to the record. The slot is written directly,
+            /// because GiveItem on the tracker would run the pickup hook again.
+            /// </summary>
+            public void RecordPickup(ItemIndex itemIndex, int extraCount)
+            {
+                itemStacks[(int)itemIndex] += extraCount;
+            }
 
             /// <summary>
             /// Does nothing while the body exists. Once the body is destroyed and the inventory
